An inbox banner's prize reveal can outlive the claim that started it. When a banner is set up again for a different inbox item while its reveal is still playing, the old reveal keeps firing its show-prize events on the freshly reset banner. When a claim happens while an earlier reveal is running, two reveals run side by side and the older one reads the newer prize count. Each reveal should belong to exactly one claim. Setting the banner up for a new item, or claiming again, should end any reveal still in progress before the new one starts.

When the player claims an item, ClaimPrize fills the prize icons from the prize log, stores how many it filled in m_numPrizes and starts ShowPrizes with a bare StartCoroutine call. The coroutine waits m_showPrizeStartDelay, fires m_onShowPrize1, and then works down a ladder of waits and events. After each of the first four events it checks m_numPrizes to decide whether to stop. Nothing keeps hold of the coroutine once it has started, and nothing ever stops it.

That is fine if a banner shows one item and is claimed only once. This component is not written that way, though. Setup is plainly meant to be called more than once on the same banner: its own comment says the reset runs before the item is stored "so listeners clean up the previous item's display". The inbox menu feeds items into banners through Setup, so a banner that is rebuilt while a reveal is playing is a realistic case. Setup invokes m_onReset and swaps m_myItem, but the coroutine from the previous claim keeps running. Its remaining m_onShowPrizeN events then fire on a banner that has just been reset for another item.

Here is a concrete case with the serialized defaults of 1.0 and 0.5 seconds. Item A is claimed and yields three prizes, so m_numPrizes is 3. After 0.7 seconds the banner is set up for item B. Today m_onReset fires, and then at 1.0, 1.5 and 2.0 seconds m_onShowPrize1, 2 and 3 fire anyway. The banner is now describing item B, yet it shows a prize reveal that was meant for A. With the change, Setup stops the running reveal before invoking the reset, and none of those three events fire.

The second way in is a repeat claim. If ClaimPrize runs again while a reveal is running, it refills the icons under the old reveal, overwrites m_numPrizes and starts a second coroutine. Because the ladder reads m_numPrizes live, the first coroutine now stops at the new count instead of its own. Say the first claim gives three prizes and a second claim at 1.2 seconds gives two. The first reveal fires prize 1 at 1.0 and prize 2 at 1.5, sees 2 and stops. The second reveal fires prize 1 at 2.2 and prize 2 at 2.7. The events repeat, and the panels toggle back and forth. If the second claim had more prizes, the first reveal would run longer than its own claim warrants. With the change, the second claim stops the first reveal before touching the icons, and only the new reveal runs, firing prizes 1 and 2.

So the reveal needs an owner. I keep the Coroutine that StartCoroutine returns in a private field. I also add one small private method that stops that coroutine if there is one and clears the field. Setup calls it first, before the existing reset, so the reset listeners never see a reveal event arrive after them. In the same spot Setup sets m_numPrizes to 0, because a count left over from the previous item's claim means nothing for the new one. ClaimPrize calls the stop method before invoking m_onClaimed and before refilling the icons, so an old reveal never runs over icons that are being rewritten.

I also pass the count into ShowPrizes as a parameter instead of letting it read the field. A reveal then keeps the number it started with, even if the field changes later. Once it has a parameter, the five-step ladder is easier to follow as a loop over the five UnityEvents. The count is clamped to the number of events. The loop waits m_showPrizeDelay before every step except the first, and at the end the coroutine clears its own handle. For any count from one upward this fires the same events at the same times as the ladder: one prize fires only prize 1, and six prizes fire all five. The documented promise, "any count above four still shows only five", still holds. A count of zero now fires nothing. Before, it would have run through all five steps, but ClaimPrize only starts the reveal when m_numPrizes is not zero, so callers never pass zero.

Two ways of owning the reveal would have been simpler, and I am avoiding both. One is StopAllCoroutines in Setup. That would also stop any other coroutine this behaviour might run, now or in future, and it says less about the intent. The other is a guard flag that makes a second ClaimPrize a no-op. That changes what a repeat claim does, which is a different question from overlapping reveals. Today a repeat claim still claims through InboxManager and refreshes the icons, and I leave that behaviour alone. The only difference is that its reveal replaces the old one instead of running beside it.

The handle needs care around deactivation. Unity stops an object's coroutines when its GameObject is deactivated, but not when the component alone is disabled. I add OnDisable and call the stop method there. This clears a handle that would otherwise point at a coroutine that no longer runs, and it ends a reveal if only the behaviour is switched off. That last part is a small behaviour change. Before, disabling just the component left the reveal running. Since the banner has no Update-driven logic that depends on it, I consider this acceptable. It also makes the stop in Setup safe even when the banner arrives inactive, because the handle is already null by then.

There is a timing detail in how the coroutine clears its own handle. StartCoroutine runs the body up to its first yield before it returns. That first yield is always the start delay, so the handle is assigned before the body can ever reach the line that clears it. When the coroutine is stopped from outside it never reaches that line, so the stop method clears the field itself.

The comment on m_numPrizes should now say the count belongs to the last claim of the current item, since Setup resets it. The claim branch gets a short note that the reveal takes the count it started with. None of the public surface changes. Setup still takes an InboxItem, so the menu's call is unaffected. ClaimPrize and ShowMessage keep their signatures, and the serialized fields stay as they are, so existing scenes keep their wiring.

A play-mode test should pin down the main cases. First, claiming with three prizes and calling Setup before the start delay ends must produce only the reset event and no show-prize events afterwards. Second, two claims within the delay window must produce exactly one sequence of show-prize events, sized to the second claim. Third, a single uninterrupted claim with one, three, five and seven prizes must fire one, three, five and five events at the same spacing as before.

@@ -39,9 +39,13 @@
 		[SerializeField] private InboxManager.InboxItem m_myItem;
 		private bool m_setup = false;
 		/// <summary>
-		/// Count of prize icons filled by the last claim, at most five of them are revealed.
+		/// Count of prize icons filled by the last claim of the current item, at most five of them are revealed.
 		/// </summary>
 		private int m_numPrizes; // Set with the number of prize icons needed.
+		/// <summary>
+		/// The reveal started by the last claim, or null when no reveal is running.
+		/// </summary>
+		private Coroutine m_showPrizesRoutine;
 		
 		public string TitleString
 		{
@@ -133,6 +137,11 @@
 
 		public void Setup( InboxManager.InboxItem theItem )
 		{
+			// A reveal still running for the previous item must not carry on into this one,
+			// so it is stopped before the reset listeners clean up the display.
+			StopShowPrizes();
+			m_numPrizes = 0;
+
 			// Reset runs before the item is stored, so listeners clean up the previous item's
 			// display.
 			m_onReset.Invoke();
@@ -147,6 +156,10 @@
 		//-----------------------------------------------------------------------
 		public void ClaimPrize()
 		{
+			// A second claim while the previous reveal is still running would refill the
+			// icons under it and start a second reveal alongside it; stop the old one first.
+			StopShowPrizes();
+
 			m_onClaimed.Invoke();
 			
 			// The prize log read below is expected to hold the rewards from this claim.
@@ -192,49 +205,49 @@
 			if( m_numPrizes != 0 )
 			{
 				// With no prizes no reveal starts, so the claimed event is the only feedback.
-				StartCoroutine( ShowPrizes() );
+				// The reveal takes the count it started with, so a later claim cannot change it.
+				m_showPrizesRoutine = StartCoroutine( ShowPrizes( m_numPrizes ) );
 			}
 		}
 
 		/// <summary>
 		/// Reveals prizes one by one; any count above four still shows only five.
 		/// </summary>
-		IEnumerator ShowPrizes()
-		{
+		IEnumerator ShowPrizes( int numPrizes )
+		{
+			UnityEvent[] showPrizeEvents = { m_onShowPrize1, m_onShowPrize2, m_onShowPrize3, m_onShowPrize4, m_onShowPrize5 };
+			int numToShow = Mathf.Min( numPrizes, showPrizeEvents.Length );
+
 			yield return new WaitForSeconds( m_showPrizeStartDelay );
 
-			m_onShowPrize1.Invoke();
-			if( m_numPrizes == 1 )
-			{
-				yield break;
-			}
-			yield return new WaitForSeconds( m_showPrizeDelay );
-
-			m_onShowPrize2.Invoke();
-			if( m_numPrizes == 2 )
-			{
-				yield break;
-			}
-			yield return new WaitForSeconds( m_showPrizeDelay );
-
-			m_onShowPrize3.Invoke();
-			if( m_numPrizes == 3 )
-			{
-				yield break;
-			}
-			yield return new WaitForSeconds( m_showPrizeDelay );
-
-			m_onShowPrize4.Invoke();
-			if( m_numPrizes == 4 )
-			{
-				yield break;
-			}
-			yield return new WaitForSeconds( m_showPrizeDelay );
-
-			m_onShowPrize5.Invoke();
-
-		}
-		
+			for( int i = 0; i < numToShow; i++ )
+			{
+				if( i > 0 )
+				{
+					yield return new WaitForSeconds( m_showPrizeDelay );
+				}
+				showPrizeEvents[ i ].Invoke();
+			}
+
+			m_showPrizesRoutine = null;
+		}
+		
+		void OnDisable()
+		{
+			// Deactivating the object already stops its coroutines; stopping here also covers
+			// disabling the component alone and leaves no stale handle behind.
+			StopShowPrizes();
+		}
+
+		private void StopShowPrizes()
+		{
+			if( m_showPrizesRoutine != null )
+			{
+				StopCoroutine( m_showPrizesRoutine );
+				m_showPrizesRoutine = null;
+			}
+		}
+
 		public void ShowMessage()
 		{
 			if( (MenuPageIdentifier)m_myItem.MenuPage != MenuPageIdentifier.None )
